Changing page or category in the case library leaves the list scrolled wherever the user last left it, so a new page can open part-way down. A page with no cases also keeps the previous page's scroll height, leaving blank space to scroll through. Every load, including a reload of the same page, should open at the top, and an empty page should have no leftover scroll range.

LoadCaseListData creates the tiles with LoadUICaseIteamData, calls ChangeCaseContentHeight and then hides the loading panel. Nothing between the sizing and the hiding touches the scroll offset. The content transform itself survives from one load to the next, so its position carries over from the page the user was reading. ChangeCaseContentHeight also does its work only when caseIteamRectList.Count is above zero. With an empty list it leaves the content at the height the previous page gave it.

Suppose the viewport is 600 high and a page gives the content a height of 790. A user at the bottom is offset by 190. If the next page also comes out at 790, the present lines leave the offset at 190 and the first row is partly or wholly out of view. If the next page has no cases, the height stays at 790 and there are 190 units of blank area to scroll. With the new lines the first case ends at offset 0. The second sets the height to topSpace, say 10, which is less than the viewport, so nothing is left to scroll.

I want the scroll reset to follow the sizing, because a normalized position only means something against the final content height. Resetting at the start of the load would work against the old height. Writing the content's anchoredPosition directly is the other obvious route, but it depends on how the anchors and pivot are set up in the scene. ScrollRect.verticalNormalizedPosition set to 1 means the top whatever the pivot is. I call StopMovement first, because a flick made just before the page change could leave velocity that drags the new page away from the top. I look up the ScrollRect from the content with GetComponentInParent, which avoids another hard-coded path. It probably sits on one of the content's ancestors, but that still has to be checked in the scene; if there is none, the reset is simply skipped.

For the empty page I turn the count check into two branches and fetch the RectTransform ahead of them, so both use the same one. The branch for a non-empty list keeps its existing calculation, so its heights do not change. Only the vertical size is written for an empty page, and the horizontal scroll position is not touched either. CaseFuctionManage holds this component in a static field, and the coroutine keeps its signature, so callers need no change. Reloading the same page now also returns to the top, which is the one behaviour a caller might notice beyond page changes.

A play-mode test should scroll to the bottom, load another page and check that verticalNormalizedPosition is 1 when the content is taller than the viewport. It should then load an empty page after a full one and check that sizeDelta.y equals the top padding while sizeDelta.x is as before. A third case should go from the empty page back to a full one and confirm that the height grows again and the list still opens at the top.

@@ -118,6 +118,9 @@
         // New tiles go into caseIteamRectList before ChangeCaseContentHeight reads its Count.
         LoadUICaseIteamData(requestData.GetCaseList(), caseIteamRectList);
         ChangeCaseContentHeight();
+        // The scroll position is relative to the content height, so it is reset after the height
+        // is final.
+        ScrollCaseContentToTop();
         //此时停止加载界面
         FindUIObject.loadingWait.HideLoadingPanel();
 
@@ -169,13 +172,35 @@
 
 
     /// <summary>
+    /// 滚动回案例列表顶部
+    /// </summary>
+    void ScrollCaseContentToTop()
+    {
+        ScrollRect caseScrollRect = showCaseContentTran.GetComponentInParent<ScrollRect>();
+        if (caseScrollRect)
+        {
+            // Inertia left from the previous page would otherwise move the new page off the top.
+            caseScrollRect.StopMovement();
+            // 1 is the top of the content, 0 is the bottom.
+            caseScrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+
+    /// <summary>
     /// 改变content的高度,从而进行自适应
     /// </summary>
     void ChangeCaseContentHeight()
     {
-        if (caseIteamRectList.Count > 0)
-        {
-            RectTransform tran = showCaseContentTran.GetComponent<RectTransform>();
+        RectTransform tran = showCaseContentTran.GetComponent<RectTransform>();
+        if (caseIteamRectList.Count == 0)
+        {
+            // An empty page has no rows, so only the top padding remains. Without this the height
+            // of the previous page would stay and leave blank space to scroll through.
+            tran.sizeDelta = new Vector2(tran.sizeDelta.x, topSpace);
+        }
+        else
+        {
             //计算当前一行的个数
             if ((imageWidth + spaceWidth) > 0)
             {
